When an event is tracked with a label but no value, TalkingData receives it as a bare event and the label is lost. The play-time band, game grades, unlocked weapons and roles, and game-time strings all carry their detail only in the label, so none of it reaches TalkingData. Label-only events should arrive there with their label. Events with a value, or with neither field set, should be sent as they are today.

The TalkingData sink decides on one condition only: whether `value` is non-empty. If it is, the sink builds a one-entry dictionary keyed by the event id that holds the value, and calls `TalkingDataPlugin.TrackEventWithParameters(eventId, label, kv)`. Any other call falls through to `TalkingDataPlugin.TrackEvent(eventId)`, which takes no label at all. The comment above the check even admits that a label without a value is dropped. A good share of the program's events are label-only: the play-time band passes only `label:`, `Game_Grade` passes "0", "2" or "4" with an empty value, `Unlock_Weapon` and `Unlock_Role` pass their names as the label, and `Game_Time` passes a string label with an empty value. For all of these, TalkingData records only the event name, so the band, grade or item can never be separated out there.

The fix lives entirely in this sink. It needs a middle case: value empty, label set. In that case the label should go through the parameterised call. The Facebook path already treats a set label as a reason to use its richer three-argument form, so this brings TalkingData in line with it. I also considered passing the label to Reporter, but what Reporter's empty slots mean is not shown in this code. This task is only about the sink that visibly drops the data.

I still have to choose what the parameter map holds in the new case. The existing branch keys the map by the event id and puts the distinguishing datum under it. I will keep that shape and put the label there when there is no value. Then every parameterised event has one map entry under its own id, and a report on that key shows the band, grade or item name for label-only events, just as it shows the number for value events. The label also goes in the label argument, as it already does in the value branch.

Here is how the three cases change. Take `TrackEvent(Play_Time, label: "3")`. Today TalkingData gets `TrackEvent(Play_Time)`. With the change it gets `TrackEventWithParameters(Play_Time, "3", {Play_Time: "3"})`. Take `TrackEvent("Grade_Kill", "5", "12")`. It still hits the first branch and sends `TrackEventWithParameters("Grade_Kill", "5", {Grade_Kill: "12"})`, unchanged. Take `TrackEvent("Setting_Show", "", "")`. It still falls to the plain `TrackEvent("Setting_Show")`. The value check stays first, so when both fields are set the behaviour does not move.

The comment above the branches says the label is dropped, so it has to be rewritten to describe the new rule. Nothing outside this method changes: the Reporter call and the Facebook routing keep their current arguments. A test should cover a label-only event reaching the parameterised call with both the label argument and the map entry set to the label. It should also confirm that the value-present and both-empty cases produce exactly the calls they produce now.

@@ -97,12 +97,18 @@
 
         private void TrackThirdPartyEvent(string eventId, string label = "", string value = "")
         {
-            // TalkingData gets parameters only when value is set, as a one-entry map keyed by the
-            // event id. A label without a value is dropped here, so the play-time band arrives as
-            // a bare event.
+            // TalkingData gets parameters whenever label or value is set, as a one-entry map keyed
+            // by the event id. The value fills the map when present; otherwise the label does, so
+            // a label-only event such as the play-time band keeps its label. Only an event with
+            // neither arrives bare.
             if (!string.IsNullOrEmpty(value))
             {
                 Dictionary<string, object> kv = new Dictionary<string, object> { { eventId, value } };
+                TalkingDataPlugin.TrackEventWithParameters(eventId, label, kv);
+            }
+            else if (!string.IsNullOrEmpty(label))
+            {
+                Dictionary<string, object> kv = new Dictionary<string, object> { { eventId, label } };
                 TalkingDataPlugin.TrackEventWithParameters(eventId, label, kv);
             }
             else
